The Play button on the level selection panel always starts level 0, however far the player has got. A player who last started a later level has to page through the list and pick it again by hand. Play should instead continue with the level the player last started, and this should survive closing the game. If that remembered level is no longer accepted, Play should quietly start level 0 as it does today. Picking a level directly from the list should behave exactly as before. Opening the panel should also behave exactly as before.

Today the Play case in Execute calls PlayGame() with no argument, so the default parameter applies and LevelManager is asked for level 0. The comment on the Level case says as much: "Play uses the default level 0 instead." Nothing in the presenter records which level was actually started. Once PlayGame passes a number to SetLevel and loads scene 1, that number is lost. So Play means "start from the beginning", and a returning player has to step back to their level with Pre and Next and tap it.

The missing piece is memory of the last level that LevelManager accepted. Only the presenter knows that moment: inside PlayGame, just after SetLevel returns true and just before SceneManager.LoadScene(1). That is the one place where recording the level is correct. Recording it anywhere earlier, such as in the Level case of Execute, would also store numbers that SetLevel then rejects.

I also want the memory to outlast the scene change and a restart of the game. A field on the presenter would probably not survive, because loading scene 1 most likely tears this MonoBehaviour down. A static field would survive the scene change but not a restart. The presenter already depends on Unity through UnityEngine.SceneManagement, so PlayerPrefs from UnityEngine is the natural store. It needs no new library and is one small integer under its own key. I add `using UnityEngine;` and keep the key and the default level as private constants at the top of the class. The literal 0 then stops being a magic number in the resume path. The file uses nothing whose name clashes between System and UnityEngine, such as Object or Random, so the extra import is safe.

The Play case should not simply become PlayGame(storedLevel). The stored level can go stale. A level can be withdrawn, LevelManager's rules can change, or the saved data can come from an older build. PlayGame's contract is that a rejected level "leaves this panel as it is". For an explicit pick from the list that is right, but for Play it would turn a working button into a dead one. So Play gets its own small method. It reads the remembered level, and if that level is not the default it asks SetLevel for it. On success it loads scene 1. On rejection it deletes the remembered key and falls through to PlayGame(DefaultLevel). That is exactly what Play does today. The worst case of the new behaviour is therefore the old behaviour, never a button that does nothing.

Skipping SetLevel when the remembered level equals the default avoids asking LevelManager twice for level 0. In that case the method goes straight to PlayGame(DefaultLevel). That call also writes 0 back to storage, which is harmless. I assume SetLevel has no lasting side effect when it rejects a number. PlayGame already relies on that today, since a rejected pick leaves the panel alone. This still has to be checked against LevelManager, but nothing in the presenter suggests otherwise.

I also considered having the panel open on the page that contains the remembered level. The presenter only has PageLevels, PrePageLevels and NextPageLevels, which return lists of Level. It has no way to ask for "the page holding level n", and I do not want to guess at members of Level. ShowPanel therefore keeps resetting to LevelManager's default page, and its comment stays true.

The Level case keeps its int.Parse exactly as it is, including the throw on a non-numeric payload. That behaviour is separate from this feature, and the task leaves it alone. Only the second half of its comment becomes false, so I rewrite it to say that Play resumes the last started level.

PlayGame keeps its signature and default argument, so external callers of PlayGame(int) behave the same, apart from the new side effect of remembering an accepted level. I note that in its comment. The order inside the success branch matters. The level is saved and PlayerPrefs.Save is called before SceneManager.LoadScene(1), so the value is on disk even if the game is killed during the load. Saving after LoadScene would still run, because LoadScene is not immediate, but putting the write first makes the intent obvious.

For concrete values, take a player who taps level 5 in the list. The Level case parses "5", SetLevel(5) returns true, and PlayGame stores 5 and loads scene 1. That part is the same as today except for the stored 5. Later the player opens the panel and taps Play. Under the present lines this calls PlayGame(), so SetLevel(0) runs and level 0 starts. Under the new lines, the resume path reads 5, SetLevel(5) returns true, and scene 1 loads with level 5.

Now suppose that 5 is stored but SetLevel(5) now returns false. The key is deleted, PlayGame(0) runs, and level 0 starts just as it does today. The next Play then reads the default straight away, because the stale value is gone.

A fresh install has no key. GetInt with DefaultLevel as the fallback returns 0, so the resume path calls PlayGame(0). That is identical to the present behaviour, so first-time players notice nothing. ShowPanel, Back, Pre, Next, Rate and Share are untouched, and the tests that only open the panel through ShowPanel keep getting what they get now.

A test should pin down four cases. After PlayGame(n) succeeds, the stored level is n. After PlayGame(n) is rejected, the stored level is unchanged. Play with a stored level that SetLevel accepts loads that level, not 0. Play with a stored level that SetLevel rejects clears the key and asks for level 0. Each test must delete the PlayerPrefs key before it starts, so runs do not leak into one another. The file's header comment also gains a line saying what Play now does, so the summary at the top stays accurate.

@@ -1,13 +1,21 @@
 /*
  * Runs level selection. Execute parses the view's messages, steps through pages that LevelManager
  * supplies, and starts a level by loading scene index 1 once LevelManager accepts it.
+ * The Play button resumes the last level that was started, falling back to level 0.
  */
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class LevelViewPresenter : ViewPresenterMono<LevelViewPresenter, LevelView>
 {
+    // PlayerPrefs key holding the number of the last level that LevelManager accepted.
+    private const string LastLevelKey = "LevelViewPresenter.LastLevel";
+
+    // Level started by Play when nothing usable has been remembered.
+    private const int DefaultLevel = 0;
+
     #region Base
 
     protected override void Execute(string vv, object o)
@@ -27,11 +35,11 @@
                 ShowNextLevelPage();
                 break;
             case LevelViewEvent.Play:
-                PlayGame();
+                ResumeGame();
                 break;
             case LevelViewEvent.Level:
-                // The Level payload's text must be an integer, or int.Parse throws. Play uses the
-                // default level 0 instead.
+                // The Level payload's text must be an integer, or int.Parse throws. Play resumes the
+                // last started level instead.
                 PlayGame(int.Parse(o.ToString()));
                 break;
 
@@ -51,11 +59,30 @@
     public void PlayGame(int lev = 0)
     {
         // The scene loads only if SetLevel accepts the number. A rejected level leaves this panel
-        // as it is.
+        // as it is. Only an accepted level is remembered for the Play button.
         if (Single<LevelManager>.Instance.SetLevel(lev))
         {
+            SaveLastLevel(lev);
             SceneManager.LoadScene(1);
         }
+    }
+
+    public void ResumeGame()
+    {
+        var lastLevel = LoadLastLevel();
+        if (lastLevel != DefaultLevel)
+        {
+            if (Single<LevelManager>.Instance.SetLevel(lastLevel))
+            {
+                SceneManager.LoadScene(1);
+                return;
+            }
+
+            // The remembered level is no longer accepted, so forget it and start from the default.
+            ClearLastLevel();
+        }
+
+        PlayGame(DefaultLevel);
     }
 
 
@@ -107,4 +134,21 @@
     {
         ViewComponent.UpdatePlayerCoin(PlayerManager.Instance.player.coins);
     }
+
+    private static int LoadLastLevel()
+    {
+        return PlayerPrefs.GetInt(LastLevelKey, DefaultLevel);
+    }
+
+    private static void SaveLastLevel(int lev)
+    {
+        PlayerPrefs.SetInt(LastLevelKey, lev);
+        PlayerPrefs.Save();
+    }
+
+    private static void ClearLastLevel()
+    {
+        PlayerPrefs.DeleteKey(LastLevelKey);
+        PlayerPrefs.Save();
+    }
 }
